Hidden lists with more than 1000 entries are cut short. Only one request with a limit of 1000 is made, so everything beyond it never arrives, and because saving replaces all cached rows of that kind, the local copy is short as well. Shows a user has hidden can then be treated as if they were not. We want the complete list for every kind of hidden item, each entry once, in the order the server gives it. Lists below 1000 entries should still cost a single request, and a not-modified answer to that first request should still end the fetch.

The constructor puts a fixed page of "0" and a fixed limit of "1000" into GetParameters, and ExecuteRemoteAsync makes one ExecuteGetAsync call, maps what comes back and returns it. Nothing looks at how many entries arrived. A response of exactly 1000 entries is ambiguous: it can be the whole list or just its first slice, and the present code always takes it for the whole.

The save step makes this worse than a short answer. SaveLocalAsync deletes every row whose Origin matches the kind and then inserts toSave, so whatever the remote step failed to fetch is also gone from the cache. The synchronisation service runs this query for the watched and the collected progress, and the home queries later read hidden ids back from the cached rows. An id past the first 1000 is therefore missing there, and the show behind it probably turns up again on the home screen.

Raising the limit is the smallest conceivable change, but it only moves the threshold, and a server is free to cap the limit it honours. Following pages is what the page parameter is for, so I keep the first request exactly as it is and ask for more only when that response is full. Anyone with fewer than 1000 hidden items sees the same single request and the same result.

The page number needs care. The first request says page 0, and the code does not tell me whether the server counts from zero or counts from one and treats 0 as 1. In the second case page 1 is the first page over again. Rather than bet on one reading, I go on with page 1 and append only entries whose TraktId is not yet in the list. That gives the right result under both readings, at the price of one redundant request for long lists if the count starts at one. The same check covers a list that shifts between two requests, where an entry slides from one page to the next and would otherwise be stored twice.

Take 1400 hidden entries. Today the single request returns 1000, and 1000 rows are saved. With the new code and a server counting from zero, page 0 gives 1000, page 1 gives 400, the short page ends the loop and 1400 rows go to the save. With a server counting from one, page 0 gives 1000, page 1 repeats them and adds nothing, page 2 gives the remaining 400, and the total is again 1400. With 850 entries the first response is below PageSize and no further request follows.

The loop must end in every case. A page shorter than PageSize ends it, and that includes an empty one, which is what a list of exactly 1000 entries runs into. A server that ignored the page parameter would return full pages forever, so a page that adds nothing also ends the loop, except for the page right after the first, since that one may be a legitimate repeat. One limit remains: if the server caps its pages below 1000, even the first page never looks full and the fetch stops there, as it does now.

Each later page goes through its own GetHiddenItemsQuery instance, built by a private constructor that takes the page number. I could overwrite the page parameter on the current instance instead, but IsNotModified belongs to the instance, and the base class probably consults it, along with the ETag, after the remote step. Leaving the first request's state untouched seems the safer course. The public constructor keeps its signature and passes FirstPage, so callers compile and behave as before.

ETags need a decision as well. A not-modified answer to the first page still returns null before any further page is requested. For later pages such an answer would be useless, because it carries no entries and I cannot tell which cached rows belonged to that page. So those instances set DisableEtagManagement, which probably keeps the conditional header off the request; that is worth checking in the base class. What stays open is a change that touches only a later page while the first remains identical: it goes unnoticed until the first page changes too.

Failure part-way should not leave half a list behind. If a later page throws or the token is cancelled, the exception leaves ExecuteRemoteAsync before any list is returned, so this call hands nothing to the save. I also write down at the delete that toSave has to be complete, because that assumption is what turns a short fetch into lost rows.

Tests should pin the number of requests and the resulting ids for 850, exactly 1000 and 1400 entries, the last two against a fake server counting from zero and one counting from one. Another case should have the fake return the same full page whatever number is asked, and check that the fetch ends with 1000 entries. A last one should answer the first request with not-modified and expect null and no second request.

@@ -1,5 +1,6 @@
 /*
- * Fetches one kind of hidden-item list from the remote "users/hidden/" endpoint, maps each entry
+ * Fetches one kind of hidden-item list from the remote "users/hidden/" endpoint, asking for
+ * further pages as long as the list may go on, maps each entry
  * to a HiddenItem tagged with that kind, and caches the list locally. The kind passed to the
  * constructor fixes the URI suffix, the Origin filter used when reading, and the rows replaced
  * when saving, so all three paths work on the same subset. A static helper reads distinct ids of
@@ -20,17 +21,26 @@
     public class GetHiddenItemsQuery :
         StandardQueryBase<List<HiddenItem>>
     {
+        private const int FirstPage = 0;
+        // Number of entries asked for per request. A page with fewer entries is the last one.
+        private const int PageSize = 1000;
+
         private readonly HiddenItemType _whichKindOfItem;
         private readonly string _uriSuffix;
         protected override string UriSuffix => _uriSuffix;
 
         public GetHiddenItemsQuery(HiddenItemType c)
+            : this(c, FirstPage)
+        {
+        }
+
+        private GetHiddenItemsQuery(HiddenItemType c, int page)
         {
             this._whichKindOfItem = c;
-            // A single request with page 0 and limit 1000 is made, and no further pages are
-            // requested.
-            this.GetParameters.Add("page", "0");
-            this.GetParameters.Add("limit", "1000");
+            // One instance requests one page. The instance for the first page creates further
+            // ones when the list does not fit into a single page.
+            this.GetParameters.Add("page", page.ToString());
+            this.GetParameters.Add("limit", PageSize.ToString());
             var uriSuffix = "users/hidden/";
             switch (_whichKindOfItem)
             {
@@ -63,7 +73,42 @@
             }
 
             var dbGroup = response.Select(i => i.ToHiddenItem(_whichKindOfItem)).ToList();
+            if (response.Count >= PageSize)
+            {
+                await AddFollowingPagesAsync(dbGroup, cancellationToken).ConfigureAwait(false);
+            }
             return dbGroup;
+        }
+
+        /// <summary>
+        /// Requests the pages after the first one in order and appends their entries to
+        /// <paramref name="items"/> until the list is complete.
+        /// </summary>
+        private async Task AddFollowingPagesAsync(List<HiddenItem> items, CancellationToken cancellationToken)
+        {
+            for (var page = FirstPage + 1; ; page++)
+            {
+                // A separate instance keeps the state of the first request intact. ETag handling
+                // is off because a not-modified answer would carry no entries to append.
+                var pageQuery = new GetHiddenItemsQuery(_whichKindOfItem, page) { DisableEtagManagement = true };
+                var response = await pageQuery.ExecuteGetAsync<List<GetHiddenItemResponse>>(cancellationToken).ConfigureAwait(false);
+
+                // Entries can come twice: a server counting from one answers page 0 and page 1
+                // alike, and the list may shift between two requests.
+                var knownIds = items.ToLookup(i => i.TraktId);
+                var newItems = response.Select(i => i.ToHiddenItem(_whichKindOfItem))
+                    .Where(i => !knownIds.Contains(i.TraktId))
+                    .ToList();
+                items.AddRange(newItems);
+
+                // Only the page right after the first may be a mere repeat. Any later page
+                // without new entries ends the loop, even when it is full.
+                var nothingNew = newItems.Count == 0 && page > FirstPage + 1;
+                if (response.Count < PageSize || nothingNew)
+                {
+                    return;
+                }
+            }
         }
         protected override async Task<List<HiddenItem>> ExecuteLocalAsync()
         {
@@ -80,6 +125,8 @@
             await DbConnectionAsync.RunInTransactionAsync(conn =>
             {
                 var whichKindOfItem = (byte)_whichKindOfItem;
+                // All cached rows of this kind are replaced, so toSave must be the complete list
+                // and not just one page of it.
                 // The delete and the insert share one transaction and touch only rows of this
                 // kind, so cached rows of other kinds are kept. runInTransaction is false because
                 // the outer call already provides the transaction.
